The rule for how a number custom field's value goes into JSON is written out twice, once for the plain form and once for the clock event form, so a fix to one can easily miss the other. The ValueString setter also takes more steps than its three cases need, and the class summary says each setter updates the other field directly, which is not true of Value. Please state the JSON rule once, make the setter read as its cases, and correct the comments. Stored numbers, stored text and JSON output must stay exactly as they are.

ToJson and ToClockEventJson differ only in which base method supplies the object. After that, both run the same long expression: parse ValueString in the current culture, write the number in the invariant culture if that works, and otherwise send the text as it stands. Nothing ties the two copies together, so a later change to the number format could reach one payload and not the other, and the field would then be sent in two different ways.

I want that rule in one private method that takes the object from the base class, adds the "value" entry and returns it. Each override then becomes a single return that passes its own base result in. The base call still happens before the text is parsed, and the entry is still built from a string, so a null ValueString takes the same JValue constructor as today. I could share only the string conversion, but then the key and the JValue wrapping would still be repeated in both overrides.

It is tempting to drop the parse and format the stored number directly, but that would change results. When the typed text is not a number, the setter keeps the text and leaves the previous number in place. If the field holds 2 and someone types "abc", _value stays 2 while both JSON forms send "abc"; formatting _value would send "2". An empty string has the same problem: _value becomes 0 but the JSON carries the empty text. The shared method therefore has to read ValueString, and I say so in its comment because the shortcut looks harmless.

The ValueString setter is correct but roundabout. It starts with a flag set to true and a result of 0, may overwrite both, and then tests the flag to decide whether to assign. The reader has to work out that the initial values are what make empty text count as zero. There are really three cases: empty or null gives 0, a parsable string gives its number, and anything else leaves _value alone. An if and an else if say that directly, with no flag, and the third case is simply the absence of an assignment.

Tracing some inputs shows the setter agrees with itself. With _value at 2, an empty string skips the parse today, the flag stays true and _value becomes 0; the new first branch assigns 0 outright. With "abc", TryParse returns false today, so the assignment is skipped and 2 remains; in the new form neither branch assigns. Under a culture with a decimal comma, "1,5" gives 1.5 both ways, and both JSON methods send "1.5" before and after.

The summary claims that either setter updates the other field directly. The Value setter does not: it assigns the ValueString property, whose setter parses the text and writes _value again. There is still no loop, but only because the ValueString setter never assigns Value. I would rather correct the wording than make the code match it by writing _valueString directly. That would skip the parse back, and on a runtime whose default double text is shorter than the full value, the stored number could differ from what it is now. The comment in the Value setter should mention this route too.

No public member changes its name, type or accessibility. The clock in and out view models read ValueString from this class, and CustomFieldValidator reads both ValueString and Value, so those two properties have to keep behaving exactly as they do, including the old number remaining beside invalid text. The new method is private, so there is nothing for those callers to adapt to.

Tests should pin down the cases where the text and the number part ways: invalid text after a valid number, empty text and null. For each, both properties and the "value" entry of both JSON forms are worth checking. A decimal comma culture should be set explicitly for a "1,5" case, since a test run under an invariant or English culture would not exercise the conversion. Comparing the entry between the two JSON forms also guards against the duplication creeping back.

@@ -4,8 +4,8 @@
 namespace PelbeRa.Core.Models
 {
     /// <summary>
-    /// Value and ValueString are kept in step. Either setter updates the other field directly, so
-    /// the two never call each other in a loop.
+    /// Value and ValueString are kept in step. Setting Value goes through the ValueString setter,
+    /// which writes the backing fields itself and never sets Value, so the two do not loop.
     /// </summary>
     public sealed class NumberCustomFieldValue : BaseCustomFieldValue
     {
@@ -16,8 +16,9 @@
             set
             {
                 _value = value;
-                // Uses the current culture's number format, the same as typed text; the JSON
-                // methods turn it into the invariant form.
+                // Goes through the property, so the text is parsed back as typed text would be.
+                // Uses the current culture's number format; the JSON methods turn it into the
+                // invariant form.
                 ValueString = _value.ToString();
             }
         }
@@ -28,15 +29,12 @@
             set
             {
                 _valueString = value;
-                var validNumberValue = true;
-                double doubleResult = 0;
-                // An empty or null string parses as 0. Text that is not a number is kept as typed,
+                // An empty or null string counts as 0. Text that is not a number is kept as typed,
                 // and the previous number stays.
-                if (!string.IsNullOrEmpty(value))
-                    validNumberValue = double.TryParse(value, out doubleResult);                    
-
-                if (validNumberValue)
-                    _value = doubleResult;
+                if (string.IsNullOrEmpty(value))
+                    _value = 0;
+                else if (double.TryParse(value, out var number))
+                    _value = number;
             }
         }
 
@@ -52,15 +50,24 @@
         /// </summary>
         public override JObject ToJson()
         {            
-            var jObj = base.ToJson();            
-            jObj.Add("value", new JValue(double.TryParse(ValueString, out var number) ? number.ToString(CultureInfo.InvariantCulture) : ValueString));
-            return jObj;
+            return AddNumberValue(base.ToJson());
         }
 
         public override JObject ToClockEventJson()
         {
-            var jObj = base.ToClockEventJson();            
-            jObj.Add("value", new JValue(double.TryParse(ValueString, out var number) ? number.ToString(CultureInfo.InvariantCulture) : ValueString));
+            return AddNumberValue(base.ToClockEventJson());
+        }
+
+        /// <summary>
+        /// Both JSON forms carry the same "value" entry. It is read from ValueString, not Value,
+        /// because Value still holds the previous number when the text is not a number.
+        /// </summary>
+        private JObject AddNumberValue(JObject jObj)
+        {
+            var text = double.TryParse(ValueString, out var number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : ValueString;
+            jObj.Add("value", new JValue(text));
             return jObj;
         }
     }
